After the app is tombstoned and the user comes back to the note editor, the note text is restored but the caret is not. It lands at the start of the note, and any text the user had selected is lost. On a long note the user has to find their place again by hand. The state helpers should keep where the caret was and what was selected in a text box along with its text, and put both back on return. State kept before this change, which holds only the text, must still restore as it does today.

Today the TextBox overload of PreserveState writes one entry into the page's State, keyed by the control's name plus "_Text". RestoreState reads that entry back, or falls back to defaultValue, in a single conditional assignment. Nothing about SelectionStart or SelectionLength is stored. Setting Text on a TextBox resets the caret to the beginning, so every restored box comes back with the caret at position 0 and no selection. The note editor restores FIELD_NoteText this way and then gives it focus again with RestoreFocusState. The result looks like the user is back where they were, except that the caret has moved to the top of the note.

The fix belongs in these two TextBox helpers, because they are what the note editor already calls. PreserveState will also store SelectionStart and SelectionLength under the keys name + "_SelectionStart" and name + "_SelectionLength", following the existing pattern of building keys from the control name. RestoreState will set the text first, because setting it clears the selection. It then calls Select with the kept start and length. I also want the class summary and the RestoreState summary to state that caret and selection are part of what is kept, since the current wording only covers text.

One alternative is a separate pair of methods just for selection, which callers would opt into. I don't think that pays off. Every caller that keeps a box's text would also want its caret, and a separate call would have to be added to both the preserve and restore sides of each page. The other fields the editor keeps, such as FIELD_NoteNew and FIELD_NoteIndex, probably never have a caret that matters. For them, storing and restoring a zero-length selection at 0 is harmless. Changing the existing overloads keeps every call in MainPage and NoteEdit compiling unchanged.

Selection is applied only when the text itself was found in State. When it wasn't, the box gets defaultValue exactly as now, and the method returns without touching the selection. Restoring a caret position measured against text that is no longer there would be meaningless. So the single conditional assignment becomes an early-return branch for the default case, followed by the text assignment and the selection step. The cast to string on the kept value stays as it is.

Both selection entries have to be present, and both must hold boxed ints, before anything is selected. State written by the current code has the "_Text" entry but no selection entries. That state may already be sitting on a device, and it must restore just as it does today: text set, caret at 0. A small private helper that pulls an int out of the dictionary with TryGetValue and an "is int" check keeps that logic in one place. It returns false for a missing or odd-typed value instead of throwing on an unboxing cast.

I clamp the values against the restored text's length even though text and selection are saved together. Start is limited to the range 0 to Text.Length, and length to the range 0 to Text.Length minus start. Select throws on out-of-range arguments, and I don't want a restore path to crash the page over a stale pair of numbers. Math.Max and Math.Min from System cover this, and System is already imported.

Take "hello world" with the caret just after "hello". It is kept as Text "hello world", SelectionStart 5, SelectionLength 0. Today the restore gives Text "hello world" with the caret at 0. With the new lines it gives the same text followed by Select(5, 0), so the caret is back after "hello". If the numbers were somehow start 20 and length 3 against those 11 characters, clamping turns them into Select(11, 0), which is the end of the text, instead of an exception. State holding only "_Text" still restores the text with the caret at 0, and missing text still yields defaultValue.

Tests should pin down four things: the selection round trip on a non-empty text, the fallback to defaultValue with no selection applied, old state that has text but no selection keys, and clamping of out-of-range values. One point still needs checking on the device. NoteEdit restores the text before RestoreFocusState calls Focus. I expect focusing a TextBox in this framework to keep a selection set while it was unfocused, but that has to be confirmed by running it.

@@ -8,22 +8,42 @@
 {
     /// <summary>
     /// Keeps controls' values in a page's State across tombstoning. The keys are built from the
-    /// control's name.
+    /// control's name. For a TextBox the caret position and selection are kept along with the text.
     /// </summary>
     public static class StateUtils
     {
         public static void PreserveState(IDictionary<string, object> state, TextBox textBox)
         {
             state[textBox.Name + "_Text"] = textBox.Text;
+            state[textBox.Name + "_SelectionStart"] = textBox.SelectionStart;
+            state[textBox.Name + "_SelectionLength"] = textBox.SelectionLength;
         }
 
         /// <summary>
-        /// Sets the kept text, or <paramref name="defaultValue"/> when nothing was kept.
+        /// Sets the kept text, or <paramref name="defaultValue"/> when nothing was kept. When the text
+        /// was kept, the caret and selection kept with it are set again, clamped to the text's length.
         /// </summary>
         public static void RestoreState(IDictionary<string, object> state, TextBox textBox, string defaultValue)
         {
             object text;
-            textBox.Text = state.TryGetValue(textBox.Name + "_Text", out text) ? (string)text : defaultValue;
+            if (!state.TryGetValue(textBox.Name + "_Text", out text))
+            {
+                textBox.Text = defaultValue;
+                return;
+            }
+
+            textBox.Text = (string)text;
+
+            int start;
+            int length;
+            if (TryGetInt(state, textBox.Name + "_SelectionStart", out start) &&
+                TryGetInt(state, textBox.Name + "_SelectionLength", out length))
+            {
+                int textLength = textBox.Text.Length;
+                start = Math.Max(0, Math.Min(start, textLength));
+                length = Math.Max(0, Math.Min(length, textLength - start));
+                textBox.Select(start, length);
+            }
         }
 
         public static void PreserveState(IDictionary<string, object> state, ScrollViewer scrollViewer)
@@ -68,5 +88,18 @@
                 }
             }
         }
+
+        private static bool TryGetInt(IDictionary<string, object> state, string key, out int value)
+        {
+            object stored;
+            if (state.TryGetValue(key, out stored) && stored is int)
+            {
+                value = (int)stored;
+                return true;
+            }
+
+            value = 0;
+            return false;
+        }
     }
 }
